The module's RegisterTypes method is one long run of registrations, with only comments to mark where one feature ends and the next begins. The aura workspace, the folder synchronisation and the application updater all sit inline, although overlays already have a method of their own. Two different classes called AuraSyncService are registered in the same body, which is easy to misread. Make each of these three features readable and maintainable as a unit, so that RegisterTypes is shorter to scan. What gets registered, with which lifetime and in which order, must stay exactly as it is.

RegisterTypes opens with ten registrations for the workspace and the aura model, carries five more for folder sync further down, and near the main window services adds four for the updater. The only boundaries are comments. Nothing is wrong with what these lines register. The trouble is that a reader who wants one feature has to find its comment and then guess where its lines stop.

The clearest symptom is the name AuraSyncService. The first registration in the method binds an unqualified AuraSyncService to IEyeAuraWorkspace and ISharedContext. The folder sync section binds Sync.AuraSyncService to Sync.IAuraSyncService. The qualifier is all that separates them, and in one long body it is easy to land on the wrong one when searching. If each lives in a method named for its feature, the surrounding name says which one I am looking at.

The class already has the answer in RegisterOverlays, a private static method that takes the IContainerRegistry and registers one feature. I follow that shape with RegisterWorkspace, RegisterFolderSync and RegisterUpdater. They need nothing but the registry that RegisterTypes receives, so they can be static as well, and no instance state comes into it.

I considered shortening the lines instead, for example by importing the Sync namespaces so that the qualifiers disappear. That works against the goal: the two AuraSyncService names would then compete, and the qualifier is the one thing that tells them apart today. Separate module classes are another route, but they would bring in loading order between modules, which is far more than a readability problem deserves.

Order is the point I want to be careful about. A later registration for the same service type can replace an earlier one, and other code may resolve things while registration is still running. So each new method is called at the very spot where its first registration stands now, and its body keeps the present sequence. The workspace still comes before the message box service, folder sync still follows BindingsEditorSettingsViewModel and precedes IOverlayAuraTabViewModel, and the updater still follows IGenericSettingsViewModel.

Take a request for IEyeAuraWorkspace as an example. Under the present lines it leads to the singleton AuraSyncService, which is also registered for ISharedContext. Under the new lines the same call runs with the same two types, only from inside RegisterWorkspace, so the answer is the same. A request for Sync.IAuraSyncService leads to Sync.AuraSyncService both before and after, now from inside RegisterFolderSync.

The updater has one registration of a different sort: IUpdateSourceProvider is registered as an instance, built on the spot from UpdateSettings.WellKnownUpdateSources. Because RegisterUpdater is called exactly once and in the same place, the provider is still constructed once, at the same moment and from the same argument. IApplicationUpdaterViewModel, IUpdateNotificationClient and IApplicationUpdater remain singletons. Lifetimes in the workspace group matter in the same way: IEyeAuraModel, IAuraFolderModel and IAuraListStateEvaluator use RegisterType while their neighbours use RegisterSingleton, and I carry that mix over untouched.

The comments have to move along with the code. The workspace comment and the two-line folder sync comment go above their new methods, where they describe precisely what is underneath. The main window comment currently promises the window services, the settings host and the update drawer. Once the updater has its own method, I narrow that comment to the window services and the settings host, and the phrase about the update drawer and the update source setting goes above RegisterUpdater.

I stop at three features on purpose. The section labelled tree and overlays mixes a tree item view model with window seekers, and splitting it well means deciding first which feature owns those services. That is a separate question. The three groups I pick are self-contained and already run without a break, so each can be lifted whole, with no neighbouring registration having to jump over another.

For the rest of the program nothing changes. The bootstrappers refer to this class only through typeof(MainModule), and RegisterTypes keeps its signature, so they compile and behave as before. The new methods are private. A test worth having runs RegisterTypes against a container and checks a few mappings: IEyeAuraWorkspace and ISharedContext map to the workspace's AuraSyncService, Sync.IAuraSyncService maps to Sync.AuraSyncService, and IUpdateSourceProvider is registered as an instance. It should also pin that IEyeAuraModel is not registered as a singleton, since a lifetime slip is the likeliest mistake when registrations are regrouped and the compiler would not catch it.

@@ -54,17 +54,7 @@
 
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
-        // The workspace of auras and folders, and the aura model.
-        containerRegistry.Container.RegisterSingleton<AuraSyncService>(typeof(IEyeAuraWorkspace), typeof(ISharedContext));
-        containerRegistry.Container.RegisterSingleton<AuraFolderService>(typeof(IAuraCatalog), typeof(IAuraFolderService));
-        containerRegistry.RegisterSingleton<IAuraImportExporter, AuraImporter>();
-        containerRegistry.RegisterSingleton<IAuraTreeConfigSerializer, AuraTreeConfigSerializer>();
-        containerRegistry.RegisterSingleton<IUniqueIdGenerator, UniqueIdGenerator>();
-        containerRegistry.RegisterSingleton<IAuraModelFactory, AuraModelFactory>();
-        containerRegistry.RegisterSingleton<IUiSharedResourceLatch, UiSharedResourceLatch>();
-        containerRegistry.Container.RegisterType<IEyeAuraModel, ComplexAuraModel>();
-        containerRegistry.Container.RegisterType<IAuraFolderModel, AuraFolderModel>();
-        containerRegistry.Container.RegisterType<IAuraListStateEvaluator, AuraListStateEvaluator>();
+        RegisterWorkspace(containerRegistry);
         // Dialogs, one at a time.
         containerRegistry.RegisterSingleton<IMessageBoxService, MessageBoxService>();
         // The module status panel (debug mode) and the forced periodic exit that picks up an updated build.
@@ -96,13 +86,7 @@
         containerRegistry.RegisterSingleton<BindablePropertyRepository, BindablePropertyRepository>();
         containerRegistry.RegisterSingleton<IAuraBindingsEditor, AuraBindingsEditor>();
         containerRegistry.Container.RegisterSingleton<ISettingsViewModel, BindingsEditorSettingsViewModel>(nameof(BindingsEditorSettingsViewModel));
-        // folder sync: one synchronizer per synced folder, the subscription it follows (a local folder, a
-        // share or a stored tree), the plan of changes, and the folder editor that hosts the sync editor.
-        containerRegistry.Container.RegisterSingleton<Sync.AuraSyncService>(typeof(Sync.IAuraSyncService));
-        containerRegistry.RegisterSingleton<Sync.Merge.IJsonMerger, Sync.Merge.JsonMerger>();
-        containerRegistry.RegisterSingleton<Sync.ISyncChangesCalculator, Sync.SyncChangesCalculator>();
-        containerRegistry.RegisterSingleton<PoeShared.Prism.IFactory<Sync.Subscriptions.IFolderSubscription, Sync.Subscriptions.AuraFolderSubscriptionConfig>, Sync.Subscriptions.FolderSubscriptionFactory>();
-        containerRegistry.Container.RegisterType<FolderEditor.IFolderEditorViewModel, FolderEditor.FolderEditorViewModel>();
+        RegisterFolderSync(containerRegistry);
         // tree and overlays
         containerRegistry.Container.RegisterType<LorraLia.UI.AuraTree.ViewModels.IOverlayAuraTabViewModel, LorraLia.UI.AuraTree.ViewModels.AuraItemViewModel>();
         containerRegistry.Container.RegisterSingleton<PoeShared.WindowSeekers.WindowSeeker>(typeof(PoeShared.WindowSeekers.IWindowSeeker), typeof(PoeShared.WindowSeekers.IWindowHandleProvider));
@@ -112,15 +96,12 @@
         containerRegistry.Container.RegisterType<IWindowSelectorService, WindowSelector>();
         containerRegistry.Container.RegisterType<IComplexWindowHandleMatcher, CompositeWindowHandleMatcher>();
 
-        // main window: its window services, the settings host, and the update drawer over the update source setting.
+        // main window: its window services and the settings host.
         containerRegistry.RegisterSingleton<IWindowTracker, WindowActivityTracker>();
         containerRegistry.Container.RegisterType<IHotkeyTracker, HotkeyTracker>();
         containerRegistry.RegisterSingleton<IHotkeyConverter, PoeShared.UI.Hotkeys.HotkeyConverter>();
         containerRegistry.RegisterSingleton<IGenericSettingsViewModel, GenericSettingsViewModel>();
-        containerRegistry.Container.RegisterInstance<IUpdateSourceProvider>(new UpdateSourceProvider(UpdateSettings.WellKnownUpdateSources));
-        containerRegistry.RegisterSingleton<IApplicationUpdaterViewModel, ApplicationUpdaterViewModel>();
-        containerRegistry.RegisterSingleton<IUpdateNotificationClient, UpdateNotificationClient>();
-        containerRegistry.RegisterSingleton<IApplicationUpdater, UpdaterViewModel>();
+        RegisterUpdater(containerRegistry);
         containerRegistry.RegisterSingleton<IPhantomCloneService, PhantomCloneService>();
         containerRegistry.RegisterSingleton<IPhantomLauncher, PhantomLicenseMonitor>();
         // region selector: the auras pause while the screen region selector shows RegionSelectorWindow (made
@@ -139,6 +120,41 @@
             RegisterOverlays(containerRegistry);
             RegisterMainWindowSettings(containerRegistry);
         }
+    }
+
+    // The workspace of auras and folders, and the aura model.
+    private static void RegisterWorkspace(IContainerRegistry containerRegistry)
+    {
+        containerRegistry.Container.RegisterSingleton<AuraSyncService>(typeof(IEyeAuraWorkspace), typeof(ISharedContext));
+        containerRegistry.Container.RegisterSingleton<AuraFolderService>(typeof(IAuraCatalog), typeof(IAuraFolderService));
+        containerRegistry.RegisterSingleton<IAuraImportExporter, AuraImporter>();
+        containerRegistry.RegisterSingleton<IAuraTreeConfigSerializer, AuraTreeConfigSerializer>();
+        containerRegistry.RegisterSingleton<IUniqueIdGenerator, UniqueIdGenerator>();
+        containerRegistry.RegisterSingleton<IAuraModelFactory, AuraModelFactory>();
+        containerRegistry.RegisterSingleton<IUiSharedResourceLatch, UiSharedResourceLatch>();
+        containerRegistry.Container.RegisterType<IEyeAuraModel, ComplexAuraModel>();
+        containerRegistry.Container.RegisterType<IAuraFolderModel, AuraFolderModel>();
+        containerRegistry.Container.RegisterType<IAuraListStateEvaluator, AuraListStateEvaluator>();
+    }
+
+    // Folder sync: one synchronizer per synced folder, the subscription it follows (a local folder, a
+    // share or a stored tree), the plan of changes, and the folder editor that hosts the sync editor.
+    private static void RegisterFolderSync(IContainerRegistry containerRegistry)
+    {
+        containerRegistry.Container.RegisterSingleton<Sync.AuraSyncService>(typeof(Sync.IAuraSyncService));
+        containerRegistry.RegisterSingleton<Sync.Merge.IJsonMerger, Sync.Merge.JsonMerger>();
+        containerRegistry.RegisterSingleton<Sync.ISyncChangesCalculator, Sync.SyncChangesCalculator>();
+        containerRegistry.RegisterSingleton<PoeShared.Prism.IFactory<Sync.Subscriptions.IFolderSubscription, Sync.Subscriptions.AuraFolderSubscriptionConfig>, Sync.Subscriptions.FolderSubscriptionFactory>();
+        containerRegistry.Container.RegisterType<FolderEditor.IFolderEditorViewModel, FolderEditor.FolderEditorViewModel>();
+    }
+
+    // The main window's update drawer over the update source setting.
+    private static void RegisterUpdater(IContainerRegistry containerRegistry)
+    {
+        containerRegistry.Container.RegisterInstance<IUpdateSourceProvider>(new UpdateSourceProvider(UpdateSettings.WellKnownUpdateSources));
+        containerRegistry.RegisterSingleton<IApplicationUpdaterViewModel, ApplicationUpdaterViewModel>();
+        containerRegistry.RegisterSingleton<IUpdateNotificationClient, UpdateNotificationClient>();
+        containerRegistry.RegisterSingleton<IApplicationUpdater, UpdaterViewModel>();
     }
 
     private static void RegisterOverlays(IContainerRegistry containerRegistry)
